The layout planner tests cover slot tags that just miss their row (slot 13 in a width-7 grid, slot 7 with only 2 quick slots). They never try tags that are out of range altogether, such as a negative value other than -1 or a large number. They also only check row growth with one crowded case. I want tests for these invalid tags and for the exact point at which an extra normal row is added.

Arrange_PlacesSlotTags is a theory. It puts a single item with a given slot tag at 4,2 in a 6-row grid and checks one of two outcomes. Either the tag is kept and the item lands on the expected cell, or the tag is dropped to -1 and the item stays inside the 6 normal rows. The dropped cases today are all near misses. Slot 7 has only 2 quick slots, and slot 13 has a width of 7, so the coin-pouch cell does not exist. No case passes a tag that lies outside every range. That is the input a corrupted or hand-edited save is most likely to carry. A tag of -5 is not the documented "no tag" value of -1, so the planner must not keep it as is or try to place it. A tag of 99 must not index past the slot rows.

I am adding three rows to the existing theory rather than writing a separate test, because its else branch already states the contract I want. The tag becomes -1 and the item stays within the 6 normal rows. The rows are -5 and 99 with 3 quick slots, and 14 with width 8 and no quick slots. The data shows 11, 12 and 13 landing on 5,6, 6,6 and 7,6. So 14 is the first tag that would fall off the end of an 8-wide row, and it sits right next to the existing 13 case. For slot 14 today nothing checks what happens. With the new row, the expected result is Slot -1 and a Y below 6.

The second gap is row growth. The only direct check of NormalRows uses 21 grid items on width 8 with 2 requested rows and expects 3. That shows growth happens but not where the boundary lies. An off-by-one that adds a row at exactly 16 items, or one that fails to add a row at 25, would both pass it. I want a theory that stacks every item on 0,0, so collisions force the planner to spread them out. It then checks NormalRows, the item count, that every item has its own cell, that no item picks up a slot tag and that every Y is below the row count.

The data points are 0, 16, 17, 24 and 25 items on width 8 with 2 requested rows and 3 quick slots. They should give 2, 2, 3, 3 and 4 rows. So 16 items fill the requested rows exactly and add nothing, and 17 needs a third row. The empty list matters on its own: it must keep the requested 2 rows rather than shrinking to 0, and it must return an empty Items collection without failing.

Both tests call LayoutPlanner.Arrange and the Item helper exactly as the file already does, with a List and with an array. No new imports are needed. Keeping all slot tags at -1 in the new theory keeps it about normal-area sizing only. Slot handling stays in the theory above.

@@ -182,6 +182,11 @@
         [InlineData(12, 8, 0, 6, 6)]
         [InlineData(13, 8, 0, 7, 6)]
         [InlineData(13, 7, 0, -1, -1)]
+        // Tags outside every slot range are dropped rather than placed: a negative value other than
+        // -1, one far past the last slot, and one just past the coin pouch cell of an 8-wide row.
+        [InlineData(-5, 8, 3, -1, -1)]
+        [InlineData(99, 8, 3, -1, -1)]
+        [InlineData(14, 8, 0, -1, -1)]
         public void Arrange_PlacesSlotTags(int slot, int width, int quick, int x, int y)
         {
             var placed = LayoutPlanner.Arrange(new[] { Item(0, 4, 2, slot) }, width, 6, quick).Items.Single();
@@ -190,5 +195,24 @@
             if (x >= 0) Assert.Equal((x, y), (placed.X, placed.Y));
             else Assert.True(placed.Y < 6);
         }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(16, 2)]
+        [InlineData(17, 3)]
+        [InlineData(24, 3)]
+        [InlineData(25, 4)]
+        public void Arrange_AddsRowsOnlyWhenItemsDoNotFit(int count, int rows)
+        {
+            // Every item starts on 0,0, so the planner has to spread them out. With width 8 and 2
+            // requested rows, 16 items fit exactly; only the overflow adds rows, and an empty list
+            // keeps the requested 2.
+            var items = Enumerable.Range(0, count).Select(i => Item(i, 0, 0)).ToList();
+            var result = LayoutPlanner.Arrange(items, 8, 2, 3);
+            Assert.Equal(rows, result.NormalRows);
+            Assert.Equal(count, result.Items.Count);
+            Assert.Equal(count, result.Items.Select(i => i.Y * 8 + i.X).Distinct().Count());
+            Assert.All(result.Items, i => { Assert.Equal(-1, i.Slot); Assert.InRange(i.Y, 0, rows - 1); });
+        }
     }
 }
